The text input box opens with a localized prompt already in its field. If the player presses OK without typing, the callback receives that prompt as though it were their answer. A field holding only spaces is accepted the same way.

OK should go through only once the player has typed something. Until then the box should stay open, showing the prompt, with no callback. Callbacks should receive the typed text without leading or trailing whitespace. Cancel should still close the box and report an empty string when nothing was typed. Otherwise prompts and blanks can end up as names.

The input overload of SetParams puts the localized text for IDS_INPUT_HERE into the value of _input. That is the same property the two input handlers read when they report back, so the field has no way to say "this is only a hint". The present comment admits it: submitting the field untouched returns the prompt.

OnInputOK asks only whether _inputClicked is set, then passes _input.value along with ID_OK and calls Clean. Nothing looks at the text. OnInputCancel does the same with ID_CANCEL. A callback therefore can't tell a player who typed nothing from one who typed those words, unless it looks up the same localization key and compares for itself.

Suppose the prompt reads "Input here". The player opens the box and presses OK at once. Today the callback gets ID_OK with "Input here" and the box closes. With the check in place, the typed text works out as an empty string, the callback isn't invoked, the field shows the prompt again and the box stays open. If the player then types "  Falcon " and presses OK, today's lines would hand over the text with its spaces, while the new ones hand over "Falcon" and close the box.

A field holding three spaces is the other case. Today those three spaces go out with ID_OK. After trimming nothing remains, so it is handled exactly like the untouched prompt. The limit constant is called MAX_NAME_LENGTH, so the text is most likely used as a name, and a name that can't be seen is no better than one copied from the prompt.

I want this decision inside the message box, because the message box is what put the prompt there. Leaving it to the callbacks would make each one know the key and repeat the comparison. Starting with an empty field would remove the ambiguity, but it would also take away the hint the player sees now, and it would still let blanks through.

UIInput may well have its own notion of default text shown while the value is empty. Relying on that would tie the fix to how the label and the prefab are set up, which I would have to check first. Remembering the prompt needs only the value property, which this code already reads and writes.

I remember the prompt by reading it back from the field after assigning it, not by keeping the looked-up string. An input field may filter or shorten what it is given, and the comparison has to be against what the field really holds. A small helper does both steps, so the opening of the box and a refused OK can't drift apart.

The character limit needs some care. SetParams assigns the prompt first and sets characterLimit to MAX_NAME_LENGTH, which is 12, afterwards. A longer prompt can therefore sit in the field at full length and probably be cut later, once the field applies its limit. "Enter your name" has 15 characters and would become "Enter your n". I treat that shortened form as the prompt too, otherwise an untouched field could still slip through.

I keep the order of those two assignments, because setting the limit first might shorten a long prompt from the moment the box opens. After a refused OK the limit is already in force, so a long prompt may come back shortened at that point. That is tolerable: it is still recognisable as a hint, and because the remembered value is read back again, the next press of OK is judged correctly.

Both sides are trimmed before comparing, so a prompt with a stray space added after it still counts as untouched. The cost is that a player who deliberately types exactly the prompt is refused. I accept that, since nobody downstream could tell the two apart either. A player who types onto the end of the prompt without clearing it does submit the combined text, because that is no longer the prompt and guessing which part was meant would be worse.

Cancel must never be refused, since it is the way out of the box. It keeps closing in every case, but it goes through the same helper, so an untouched field reports an empty string and real text arrives trimmed. A callback that reads the text on cancel would notice this, so the places that use the input overload are worth checking. The callers I know of that build or pass a callback use OnClickCallback, the plain form, and that path is not affected.

The check belongs inside the existing test on _inputClicked. When no input callback is stored, OnInputOK goes straight to Clean today, and it should keep doing so: there is nobody to receive the text, so refusing would only trap the player. It also means _input isn't touched for a box filled through the plain overload, where that reference may not be assigned at all.

Several comments have to follow the behaviour. The header says each button handler invokes its callback and then closes the box, so it needs the exception for OnInputOK. The summary on Clean says every handler calls it after its callback, which is no longer true for a refused OK. The remark in SetParams about the untouched prompt has to go, and the overload itself deserves a short summary, because its callers now get a promise about the text they receive.

A test should fill the box through the input overload with a recording callback. Pressing OK untouched, with an emptied field and with only spaces should each record nothing, leave the box open and put the prompt back. Typing a padded word should record ID_OK once with the trimmed word and close the box. Cancel on an untouched field should record ID_CANCEL with an empty string and close it. A prompt longer than 12 characters, both whole and cut to the limit, should be refused on OK, and a box with a null input callback should still close.

@@ -4,6 +4,11 @@
  * UIMessageBoxManager to close and destroy this box. The plain overload feeds OnClickOK through
  * OnClickNo and the three option and close handlers. The input overload feeds only OnInputOK and
  * OnInputCancel.
+ *
+ * The input overload fills the field with a prompt, which is never reported as the player's text.
+ * OnInputOK is therefore the one handler that can leave the box open: while nothing has been typed
+ * it neither invokes the callback nor closes. OnInputCancel always closes, and reports an empty
+ * string in that case.
  */
 using UnityEngine;
 
@@ -26,6 +31,12 @@
     /// Caps the number of characters the input field accepts.
     /// </summary>
     private const int MAX_NAME_LENGTH = 12;
+
+    /// <summary>
+    /// The prompt as the input field held it right after it was put there. Used to tell an
+    /// untouched field from one the player has typed into.
+    /// </summary>
+    private string _shownPrompt = string.Empty;
 
     public void SetParams(string text, string caption, OnClickCallback callback, bool beCenter = true)
     {
@@ -44,20 +55,26 @@
         _buttonClicked = callback;
     }
 
+    /// <summary>
+    /// Fills the box as a text input. The callback receives the typed text without leading or
+    /// trailing whitespace. With ID_OK that text is never empty; with ID_CANCEL it is empty when
+    /// the player typed nothing.
+    /// </summary>
     public void SetParams(string text, string caption, OnInputCallback callback)
     {
         _caption.text = caption;
         _text.text = text;
-        // The field starts with a localized prompt instead of being empty, so submitting it
-        // untouched returns that prompt.
-        _input.value = Localization.instance.Get("IDS_INPUT_HERE");
+        // The field starts with a localized prompt instead of being empty. The prompt is
+        // remembered, so that an untouched field is not taken for the player's answer.
+        ShowInputPrompt();
         _input.characterLimit = MAX_NAME_LENGTH;
         _inputClicked = callback;
     }
 
     /// <summary>
-    /// Removes this box from the manager's list and destroys it. Every handler calls this after its
-    /// callback, so the callback still sees the box alive.
+    /// Removes this box from the manager's list and destroys it. Handlers call this after their
+    /// callback, so the callback still sees the box alive. OnInputOK skips it while there is no
+    /// typed text to submit.
     /// </summary>
     void Clean()
     {
@@ -104,11 +121,61 @@
         Clean();
     }
 
+    /// <summary>
+    /// Puts the localized prompt into the input field and remembers it.
+    /// </summary>
+    private void ShowInputPrompt()
+    {
+        _input.value = Localization.instance.Get("IDS_INPUT_HERE");
+        // Read back from the field, which may filter or shorten the text it is given.
+        _shownPrompt = _input.value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the given trimmed field text is nothing but the prompt.
+    /// </summary>
+    private bool IsPrompt(string trimmedText)
+    {
+        if (trimmedText == _shownPrompt.Trim())
+        {
+            return true;
+        }
+
+        // The character limit is set after the prompt, so the field may cut a long prompt later.
+        return _shownPrompt.Length > MAX_NAME_LENGTH
+            && trimmedText == _shownPrompt.Substring(0, MAX_NAME_LENGTH).Trim();
+    }
+
+    /// <summary>
+    /// Returns what the player typed, without leading or trailing whitespace. The result is empty
+    /// when the field is blank or still holds the prompt.
+    /// </summary>
+    private string GetTypedText()
+    {
+        string fieldText = _input.value;
+        if (string.IsNullOrEmpty(fieldText))
+        {
+            return string.Empty;
+        }
+
+        fieldText = fieldText.Trim();
+        return IsPrompt(fieldText) ? string.Empty : fieldText;
+    }
+
     public void OnInputOK()
     {
         if (_inputClicked != null)
         {
-            _inputClicked(ID_BUTTON.ID_OK, _input.value);
+            string typedText = GetTypedText();
+            if (typedText.Length == 0)
+            {
+                // Nothing to submit: keep the box open and show the prompt again, since the player
+                // may have cleared the field or left only spaces in it.
+                ShowInputPrompt();
+                return;
+            }
+
+            _inputClicked(ID_BUTTON.ID_OK, typedText);
         }
 
         Clean();
@@ -118,8 +185,8 @@
     {
         if (_inputClicked != null)
         {
-            // Cancel also passes along the current input text.
-            _inputClicked(ID_BUTTON.ID_CANCEL, _input.value);
+            // Cancel also passes along the typed text, which is empty for an untouched field.
+            _inputClicked(ID_BUTTON.ID_CANCEL, GetTypedText());
         }
 
         Clean();
